The port-name queries in the CommPortNoType data access unbox every scalar result straight to int, so they break on ordinary data. Looking up the TypeId of a name that is not in the table throws a NullReferenceException instead of saying "not found". Asking for the largest TypeId on an empty table throws InvalidCastException. Any provider that returns the count or TypeId as a numeric type other than Int32 also throws InvalidCastException. Missing names should report -1 and an empty table should report 0. Any integral or decimal numeric result should be accepted.

All three queries in this class end the same way: the object from ExecuteScalar is unboxed with a plain (int) cast. That cast is only legal when the boxed value is exactly an Int32. When the reference is null, the unboxing throws NullReferenceException. When it is DBNull or some other numeric type such as Int16, Int64 or Decimal, it throws InvalidCastException. The comment in GetCommPortNoTypeId even states the precondition, that the TypeId must come back as an Int32.

The failures are not far-fetched. In GetCommPortNoTypeId the query is "select TypeId from CommPortNoType where CommPortNoName=@CommPortNoName". When no row matches there is no first column of a first row, and ExecuteScalar returns null. Asking for the TypeId of a port that has not been configured yet therefore crashes with a NullReferenceException rather than answering "not found". In GetMaxComTypeId the query is "select Max(TypeId) from CommPortNoType". On an empty table Max yields a database NULL, so the result is DBNull.Value and the cast fails. This is exactly the situation where a caller probably wants the max to compute the first new id. In isExistCom the count(*) result is an Int32 on the usual providers. Some OLE DB providers report it as a wider numeric type, and then the cast fails too, even though a count can never be empty.

I want one small private conversion that every query goes through. It treats both null and DBNull.Value as "no value" and returns a caller-chosen fallback. Anything else goes through Convert.ToInt32, which accepts any IConvertible numeric. I considered just wrapping each cast in a try/catch, but that would also swallow real database errors from ExecuteScalar and hide them behind a default value. I also considered changing the SQL, for example using an ISNULL or IIF around Max. The functions for that differ between Access and SQL Server, and this class is used with whatever ESqlConnType the caller picks, so handling it in C# is the provider-neutral choice. Convert.ToInt32 and DBNull need the System namespace, so I add that using at the top of the file.

The fallback values are chosen per query. For GetCommPortNoTypeId, -1 means "no such name". A real TypeId is probably never negative, so it is distinguishable from any real id. For GetMaxComTypeId, 0 on an empty table lets a caller that adds one get 1 as the first id, which is probably what such callers do. For isExistCom the fallback is 0, which maps to false. That is the correct answer, although count(*) should never actually produce null.

Some examples. Take GetCommPortNoTypeId with a name like "COM9" that has no row. Today ExecuteScalar returns null and the method throws NullReferenceException; afterwards it returns -1. If "COM3" exists with TypeId 3 stored in a SmallInt column, the provider hands back a boxed Int16. Today that throws InvalidCastException; afterwards it returns 3. GetMaxComTypeId on an empty table gets DBNull.Value: today that throws InvalidCastException, afterwards it returns 0. With rows whose TypeIds are 1, 2 and 5 it returns 5 both before and after.

Behaviour for the cases that work today is unchanged. A boxed Int32 goes through Convert.ToInt32 to the same value, so existing callers that only ever hit the happy path see identical results. The connection string, the SQL text, the parameter and DB.ReadAndWrite are passed exactly as before. The "first row wins" behaviour for duplicate names is untouched because the query is the same. The method names and signatures stay as they are. DalCodeFormType is not involved at all.

One edge case is a TypeId column holding a fractional value. Convert.ToInt32 rounds it rather than truncating, but a type id column is probably integral, so I do not treat that specially. A value outside the Int32 range would still throw OverflowException, which is the honest outcome.

The comments that describe the direct cast become false, so I rewrite them. They should say the scalar is converted, and what each method returns when the query produces no value. A test should pin down several cases. A missing name gives -1 from GetCommPortNoTypeId. An existing name gives its TypeId even when the provider returns a non-Int32 type. An empty table gives 0 from GetMaxComTypeId. isExistCom gives true or false as before, for a present and an absent name.

@@ -3,6 +3,7 @@
  * TypeId for a name, whether a name exists, and the largest TypeId. It also defines
  * DalCodeFormType, which only forwards its constructors.
  */
+using System;
 using System.Data.OleDb;
 using Dal.Base;
 
@@ -24,9 +25,12 @@
 										  new OleDbParameter("@CommPortNoName", OleDbType.VarChar)
 									  };
             parameter[0].Value = BaudRateName;
-            // The scalar is cast directly to int, so the TypeId value must come back as an Int32.
+            // The scalar is converted rather than unboxed, so a TypeId stored as any integral or
+            // decimal column type is accepted. When no row has this name the query yields no
+            // value, and -1 is returned instead of failing.
             // If several rows share the name, the first row's TypeId is returned.
-            return (int)ExecuteScalar(Constr, strSql, DB.ReadAndWrite, parameter);
+            object result = ExecuteScalar(Constr, strSql, DB.ReadAndWrite, parameter);
+            return ScalarToInt(result, -1);
 
         }
         #endregion
@@ -44,7 +48,10 @@
 										  new OleDbParameter("@CommPortNoName", OleDbType.VarChar)
 									  };
             parameter[0].Value = BaudRateName;
-            if ((int)ExecuteScalar(Constr, strSql, DB.ReadAndWrite, parameter) > 0)
+            // Some providers report count(*) as a wider numeric type than Int32, so convert
+            // instead of unboxing.
+            object result = ExecuteScalar(Constr, strSql, DB.ReadAndWrite, parameter);
+            if (ScalarToInt(result, 0) > 0)
             {
                 return true;
             }
@@ -59,9 +66,25 @@
         public int GetMaxComTypeId(string Constr)
         {
             string strSql = "select Max(TypeId) from CommPortNoType";
-            // Takes Max(TypeId) over the whole table and casts the scalar directly to int; no
-            // parameters are needed.
-            return (int)base.ExecuteScalar(Constr, strSql, DB.ReadAndWrite, null);
+            // Takes Max(TypeId) over the whole table; no parameters are needed. On an empty table
+            // Max yields DBNull, which is reported as 0 so that the next id can still be derived.
+            object result = base.ExecuteScalar(Constr, strSql, DB.ReadAndWrite, null);
+            return ScalarToInt(result, 0);
+        }
+        #endregion
+
+        #region 标量值转换
+        /// <summary>
+        /// Converts a scalar query result to int, returning emptyValue when the query produced
+        /// no value (null) or a database NULL.
+        /// </summary>
+        private static int ScalarToInt(object value, int emptyValue)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return emptyValue;
+            }
+            return Convert.ToInt32(value);
         }
         #endregion
 
